In the barcode confirmation dialog, the product search only opens when a key is pressed while the product code box is empty. Someone who wants a different product than the one already filled in must erase the code first, and backing out of the search then leaves no product chosen. Let F2 in the code box open the search at any time, keep the current code if that search is cancelled, and tell users about the key.

The search sits behind a single test in txtCodeKala_KeyDown: the trimmed text of the code box must have length 0. Once the box holds a code, no key opens the search. The only way in is to erase the code and press something else, and by then the cancel branch has nothing to go back to: it blanks the box and sets Code_Cala to 0. Looking for an alternative therefore costs the user the product they already had, even if they decide to keep it after all.

I want a dedicated key that works whatever the box contains. Extending the existing condition is the smallest way to get it, because the handler already receives the KeyEventArgs and the result handling can be shared. I compare e.KeyData with Keys.F2 rather than e.KeyCode, so only the bare key counts as a request, not Shift+F2 or Ctrl+F2. A form-wide shortcut would also be possible, but it could clash with keys handled by the base form, so I keep this to the code box. Whether the base form already gives F2 a meaning still has to be checked.

Cancelling needs its own treatment. Today a null result always means an empty box, so clearing is harmless. With F2 a null result can also arrive while a code is present, and clearing it would bring back the very loss I am trying to avoid. A separate branch for a non-empty box returns from the handler at once and touches neither the text nor Code_Cala. The empty case keeps its present branch. If the code was typed but not yet looked up, it simply stays in the box, and the Leave lookup remains responsible for it.

Take a box holding 125. Under the present lines F2 fails the length test and nothing happens. Under the new lines the search opens; a picked product replaces the code and barcode through the same assignments as before, and a cancelled search leaves 125 and its Code_Cala alone. Now take an empty box and the key 7: the search opens both before and after, and cancelling still ends with an empty box and Code_Cala at 0. A box of only spaces counts as empty in both tests, since both trim.

A shortcut nobody knows about is of little use, so DefineKey, which is empty now, attaches a tooltip to the code box naming F2. That tooltip is created in code, so I dispose it when the form is disposed. A test should pin down four cases: F2 with a code present and a product picked, F2 with a code present and the search cancelled, an ordinary key with a code present, which must not open the search, and cancelling from an empty box, which must still leave Code_Cala at 0.

@@ -160,8 +160,16 @@
 
         }
 
+        /// <summary>
+        /// Shows the user which key opens the product search from the code box; the key itself is
+        /// handled in txtCodeKala_KeyDown.
+        /// </summary>
         private void DefineKey()
         {
+            ToolTip tipKala = new ToolTip();
+            tipKala.SetToolTip(txtCodeKala, "جستجوی کالا: F2");
+            // The tooltip is created here in code, so it is released together with the form.
+            this.Disposed += (s, e) => tipKala.Dispose();
 
         }
 
@@ -228,9 +236,10 @@
 
         private void txtCodeKala_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key pressed while the code box is empty opens the search; a non-empty box is
-            // left to the Leave lookup.
-            if ( txtCodeKala.Text.Trim().Length == 0 )
+            // F2 opens the search whatever the code box holds, and any key opens it while the box
+            // is empty; other keys in a non-empty box are left to the Leave lookup.
+            bool blnSearchKey = e.KeyData == Keys.F2;
+            if ( blnSearchKey || txtCodeKala.Text.Trim().Length == 0 )
             {
                 clsDataBase.Search objSearch = new clsDataBase.Search(CurrentUser);
                 DataRow drKala;
@@ -248,9 +257,15 @@
                         Code_Cala = Int32.Parse(dtKala.Rows[0]["Code"].ToString());
                         txtBarcode.Text = drKala["GoodCode"].ToString().Trim();
                     }
+                    else if ( txtCodeKala.Text.Trim().Length != 0 )
+                    {
+                        // The search was opened with F2 over an existing code: cancelling it keeps
+                        // that code and stays in the code box.
+                        return;
+                    }
                     else
                     {
-                        // Cancelling the search leaves no product chosen.
+                        // Cancelling a search opened from an empty box leaves no product chosen.
                         txtCodeKala.Text = "";
                         Code_Cala = 0;
                     }
